A file with a .pdf name goes to the AI parser whatever it contains, so an empty download or a saved sign-in page costs a full AI call. When the parse fails, the metadata drops the reason, and an encrypted statement gets no hint that encryption may be the cause.

Files that are empty or not PDFs should be turned away without an AI call, with a message saying what is wrong. Failures on encrypted PDFs should mention the encryption. Metadata should carry the failure reason as its validation warning. After a rejection, the last parse result must be empty, not an earlier file's.

Both ParseAsync and ExtractMetadataAsync do the same thing at the start: they copy the stream into a MemoryStream, turn it into an array and hand that array to ParseStatementFromPdfAsync. Nothing looks at the bytes in between. The parser is chosen by the .pdf extension, which says nothing about the content, so whatever carries that name is sent on to the AI provider.

That matters because the AI call is the expensive step, and for some inputs its outcome is settled beforehand. An empty file holds no transactions. A web page saved under a .pdf name is not a statement. For these the user waits on a provider and gets back whatever wording it chooses, or the generic "Failed to parse PDF statement." when it supplies none. Neither tells them that the fix is to download the file again.

The second gap is in the metadata. When the result is unsuccessful, ExtractMetadataAsync returns only IsPdfStatement and the placeholder name "Bank Statement (Parse Failed)", and ErrorMessage is dropped. ParseAsync does pass that message into its Invalid row, so the same failure is explained on one path and silent on the other. ParsedFileMetadata already has a ValidationWarning, filled on the successful path, and it is the natural place for the reason. It is probably a plain nullable string, since it is copied straight from the parse result's warning; the compiler will settle that.

I want the reading, the check, the AI call and the wording of the failure in one private method that both entry points use. Adding the same check twice would work, but up to the AI call the two bodies already differ only in the file name they pass, and a second copy of the rules could drift. The method returns a result that is null when there is nothing usable, together with a reason. Each caller is then left with one question and its own way of reporting the answer. The names "import.pdf" and "metadata.pdf" go in as an argument, so the AI parser still receives the same two names.

For recognising a PDF I look for the %PDF- marker within the first 1024 bytes instead of demanding it at offset zero. Real files sometimes have stray bytes before the header, and PDF readers traditionally tolerate that. A strict check at the start would refuse statements that go through today. Nothing is trimmed either: a document with leading junk reaches the provider with exactly the bytes it has now.

When the marker is absent I separate two cases. If the first meaningful byte is an opening angle bracket, the content is markup, and the likeliest story is an expired bank session that answered with a sign-in page. Saying so gives the user something to do. Everything else gets a plain statement that the file is not a PDF. Leading whitespace and a UTF-8 byte order mark are skipped before that test, because web pages commonly begin with either.

Encryption needs more care than the other cases. It is tempting to refuse any document that contains /Encrypt, but many statements are encrypted only to restrict printing or copying, and they open without a password. A provider may read those perfectly well, and refusing them would break imports that succeed today. So encryption never blocks the AI call. It is consulted only after the provider has failed, and then only as an additional remark behind the provider's own message.

Searching the raw bytes for /Encrypt is enough for that purpose. The key sits in the trailer dictionary, or in the dictionary of the cross-reference stream in newer files, and both are stored as readable text even when the rest is encrypted or compressed. A false match inside some unrelated content is conceivable, which is one more reason to word the remark conditionally: if the file needs a password to open, save an unprotected copy. On a timeout with an openable encrypted file that sentence is still true and does no harm.

Take a file whose content begins with <!DOCTYPE html> and has no PDF marker. At present ParseAsync sends those bytes to the provider and, if the provider reports failure with no message, returns row 0 with "Failed to parse PDF statement." With the check in place no provider is called, and row 0 says that the file is a web page or other markup, not a PDF, and advises signing in to the bank and downloading again. ExtractMetadataAsync returns the same placeholder name as before, now with that sentence in ValidationWarning.

Take next an encrypted document that starts with %PDF-1.7, where the provider fails with "Could not read document". Today ParseAsync reports exactly that text, and the metadata reports nothing beyond the placeholder. Afterwards the provider is still called, and both paths report "Could not read document" followed by the encryption remark in parentheses. I use parentheses because provider messages may or may not end with a full stop, and this reads acceptably either way. An unencrypted PDF that fails keeps the provider's text unaltered.

The stored last result needs a decision. Today it is assigned after every completed AI call, failures included, and I keep that, so a caller can still inspect a failed result. A rejected file produces no result at all. If I left the field alone, GetLastParseResult would return the balances of whatever was parsed before, which is misleading when the caller has just submitted something else. Clearing it on rejection is the honest answer, and the return type is already nullable. I would rather not build a failed result by hand, because provider name and confidence would have to be invented. If reading the stream or the AI call throws, the field keeps its earlier value, as it does now.

One edge case sits with callers. A stream that has already been read to its end yields zero bytes, and it will now be reported as an empty file, where today the provider receives an empty array. Whether any caller hands over such a stream still has to be checked, but the new message would at least point at the cause. IsPdfStatement stays true on every failure, including a rejected web page, because it probably steers the import flow and changing its meaning is a separate question.

The public surface stays as it is. The class is registered as a scoped IFileParser and one test removes that registration by its implementation type; both keep working, since the constructor and the interface methods have the same signatures. The comments on the stored result do need to change, because they tie the field only to completed AI calls and would otherwise mislead about null after a rejection.

Tests should use a fake AI parser that counts its calls. An empty stream, a web page and some arbitrary bytes should each give one Invalid row, a matching ValidationWarning and a call count of zero. A marker preceded by a few junk bytes should still reach the fake. An encrypted document should succeed untouched when the fake succeeds, and carry the remark only when it fails. Finally, a good parse followed by a rejected file should leave GetLastParseResult returning null, while a failed AI parse should leave its own result there.

@@ -1,10 +1,11 @@
 /*
  * Turns a PDF bank statement into transactions and account metadata by passing the raw bytes to an
  * IStatementAIParser. ParseAsync and ExtractMetadataAsync each copy the whole stream into memory
- * and run a fresh AI parse. Each stores the outcome in one instance field that GetLastParseResult
+ * and run a fresh AI parse, unless the bytes are empty or not a PDF, in which case the file is
+ * rejected without an AI call. Each stores the outcome in one instance field that GetLastParseResult
  * exposes, so the value reflects whichever call finished last, and concurrent calls on one
- * instance overwrite each other's stored result. A failed AI parse becomes a single Invalid row or
- * placeholder metadata rather than an exception.
+ * instance overwrite each other's stored result. A rejected file or failed AI parse becomes a
+ * single Invalid row or placeholder metadata with the reason rather than an exception.
  */
 using RenlaRa.Application.AI.Interfaces;
 using RenlaRa.Application.Import.DTOs;
@@ -17,6 +18,9 @@
 /// </summary>
 public class PdfStatementParser : IFileParser
 {
+    // PDF readers accept the header anywhere in the first 1024 bytes, so leading junk is tolerated.
+    private const int HeaderSearchLength = 1024;
+
     private readonly IStatementAIParser _aiParser;
 
     // Store the last parse result for access by calling services
@@ -24,7 +28,7 @@
 
     /// <summary>
     /// _lastParseResult starts null and stays null until one of the two parse methods completes its
-    /// AI call.
+    /// AI call. It becomes null again when a later file is rejected before the AI call.
     /// </summary>
     public PdfStatementParser(IStatementAIParser aiParser)
     {
@@ -50,23 +54,12 @@
         ImportOptionsDto options,
         CancellationToken cancellationToken = default)
     {
-        // Read PDF bytes
-        using var memoryStream = new MemoryStream();
-        // The AI parser takes a byte array, so the whole stream is buffered in memory first.
-        await stream.CopyToAsync(memoryStream, cancellationToken);
-        var pdfBytes = memoryStream.ToArray();
-
-        // Parse using AI
-        var result = await _aiParser.ParseStatementFromPdfAsync(pdfBytes, "import.pdf", cancellationToken);
-        // The result is stored before the success check, so GetLastParseResult also returns failed
-        // results along with their error message.
-        _lastParseResult = result;
-
-        if (!result.Success)
-        {
-            // A failure yields one Invalid row numbered 0, with a generic message when the
-            // provider supplied none.
-            return [ParsedTransaction.Invalid(0, result.ErrorMessage ?? "Failed to parse PDF statement.")];
+        var (result, failureReason) = await ParseDocumentAsync(stream, "import.pdf", cancellationToken);
+
+        if (result is null)
+        {
+            // A rejected file or failed parse yields one Invalid row numbered 0 with the reason.
+            return [ParsedTransaction.Invalid(0, failureReason)];
         }
 
         // AI parser returns ParsedTransaction directly - no conversion needed
@@ -77,24 +70,19 @@
         Stream stream,
         CancellationToken cancellationToken = default)
     {
-        using var memoryStream = new MemoryStream();
-        await stream.CopyToAsync(memoryStream, cancellationToken);
-        var pdfBytes = memoryStream.ToArray();
-
-        // Parse using AI to extract metadata
-        var result = await _aiParser.ParseStatementFromPdfAsync(pdfBytes, "metadata.pdf", cancellationToken);
         // Metadata extraction runs a full AI parse of its own and does not reuse a result from an
         // earlier ParseAsync call.
-        _lastParseResult = result;
-
-        if (!result.Success)
-        {
-            // On failure only IsPdfStatement and a placeholder name are set, and every other field
-            // keeps its default.
+        var (result, failureReason) = await ParseDocumentAsync(stream, "metadata.pdf", cancellationToken);
+
+        if (result is null)
+        {
+            // On failure only IsPdfStatement, a placeholder name and the reason are set, and every
+            // other field keeps its default.
             return new ParsedFileMetadata
             {
                 IsPdfStatement = true,
-                SuggestedAccountName = "Bank Statement (Parse Failed)"
+                SuggestedAccountName = "Bank Statement (Parse Failed)",
+                ValidationWarning = failureReason
             };
         }
 
@@ -126,7 +114,8 @@
 
     /// <summary>
     /// Gets the full parse result from the last ParseAsync or ExtractMetadataAsync call.
-    /// Useful for accessing balance validation information.
+    /// Useful for accessing balance validation information. Null when that call rejected the file
+    /// without running the AI parser.
     /// </summary>
     public BankStatementParseResult? GetLastParseResult() => _lastParseResult;
 
@@ -155,4 +144,70 @@
 
         return parts.Count > 0 ? string.Join(" ", parts) : "Bank Statement Import";
     }
+
+    /// <summary>
+    /// Reads the document, checks that it is a PDF and only then runs the AI parse. Result is null
+    /// when there is nothing usable, and FailureReason then says why. On success it is empty.
+    /// </summary>
+    private async Task<(BankStatementParseResult? Result, string FailureReason)> ParseDocumentAsync(
+        Stream stream,
+        string fileName,
+        CancellationToken cancellationToken)
+    {
+        using var memoryStream = new MemoryStream();
+        // The AI parser takes a byte array, so the whole stream is buffered in memory first.
+        await stream.CopyToAsync(memoryStream, cancellationToken);
+        var pdfBytes = memoryStream.ToArray();
+
+        var problem = FindDocumentProblem(pdfBytes);
+        if (problem is not null)
+        {
+            // No AI call is made, so the result of an earlier file must not be exposed for this one.
+            _lastParseResult = null;
+            return (null, problem);
+        }
+
+        var result = await _aiParser.ParseStatementFromPdfAsync(pdfBytes, fileName, cancellationToken);
+        // The result is stored before the success check, so GetLastParseResult also returns failed
+        // results along with their error message.
+        _lastParseResult = result;
+
+        if (!result.Success)
+            return (null, DescribeFailure(result.ErrorMessage, pdfBytes));
+
+        return (result, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns why the bytes cannot be a PDF statement, or null when they look like a PDF.
+    /// </summary>
+    private static string? FindDocumentProblem(ReadOnlySpan<byte> document)
+    {
+        if (document.IsEmpty)
+            return "The file is empty. Download the statement again and retry.";
+
+        var head = document[..Math.Min(document.Length, HeaderSearchLength)];
+        if (head.IndexOf("%PDF-"u8) >= 0)
+            return null;
+
+        // An expired bank session can answer with a sign-in page that is saved under a .pdf name.
+        return head.TrimStart("\uFEFF \t\r\n"u8).StartsWith("<"u8)
+            ? "The file is a web page or other markup, not a PDF. Sign in to the bank and download the statement again."
+            : "The file is not a PDF document.";
+    }
+
+    /// <summary>
+    /// Uses the provider's message, or a generic one when it supplied none. Encryption is only
+    /// mentioned here and never blocks a parse, because many encrypted PDFs open without a password.
+    /// </summary>
+    private static string DescribeFailure(string? errorMessage, ReadOnlySpan<byte> document)
+    {
+        var reason = errorMessage ?? "Failed to parse PDF statement.";
+
+        // The trailer names the encryption dictionary in plain text even in encrypted files.
+        if (document.IndexOf("/Encrypt"u8) < 0)
+            return reason;
+
+        return $"{reason} (The PDF is encrypted. If it needs a password to open, save an unprotected copy and import that.)";
+    }
 }
